The terminal panel always reveals a message one character every few frames, and nothing can cut that short. Callers need a way to finish the message being decoded at once, so it lands in the console log and the next queued message can start straight away.

Today a message enters the console log only through `Update`. While `Operate` is true, each call bumps `decodeCounter`, and once it reaches `deCodeSpeed` one more character is copied from `messageList[0]` into `savedString`. When the last slot matches, the line is joined, given a rising `ListYPos` and added to `resultList`, and `Operate` is set back to false. The rest of the program waits on `Operate` being false before it calls `LoadString` for the next or backlogged message. A long message therefore holds up everything queued behind it, and there is no way to skip the animation.

I want a public `SkipDecode` that fills the rest of `savedString` from `messageList[0]`, moves the indices to the end and finishes the message the same way `Update` does. To keep both paths identical, I pull the completion block (the `ListYPos` step, the `resultList.Add` and clearing `Operate`) into a private `FinishDecode` and call it from both. Lowering `deCodeSpeed` would not do the job. It only shortens the wait, and it changes the speed for later messages too.

Edge cases. With nothing being decoded, `SkipDecode` does nothing, so calling it twice or between messages is harmless. For a word loaded with an empty string, `messageList[0]` has length 0, so the fill loop does nothing and an empty line is logged. That clears `Operate` before the next `Update` could throw on the empty array. A skipped line's `Place` is set by the ranking loop on the next `Update`, and the one-per-frame trim removes any extra line on that same `Update`, because a skip adds at most one line. A test should check that after `SkipDecode` the whole word is the newest `resultList` entry and `Operate` is false.

Example: `LoadString("ACCESS")` with `deCodeSpeed` 3 takes 18 frames today before "ACCESS" reaches the console. If `SkipDecode` is called when `decodeIndex` is 2, "CESS" is filled in at once, "ACCESS" is logged with the next `ListYPos`, and `Operate` is false in that same frame.

@@ -208,11 +208,7 @@
                     if (savedString[messageList[0].Length - 1] ==
                         messageList[0][messageList[0].Length - 1])
                     {
-                        // Console line numbers only ever rise; the Place loop below re-ranks lines
-                        // by list order.
-                        ListYPos += 1;
-                        resultList.Add(new StringPos(coursorPos, String.Join("", savedString), ListYPos));
-                        Operate = false;
+                        FinishDecode();
                     }
                     // With deCodeSpeed 3, one character is revealed every third frame, so a
                     // 12-character word takes 36 frames.
@@ -375,6 +371,35 @@
             Operate = true;
 
             return messageList;
+        }
+
+        /// <summary>
+        /// Reveals the rest of the message being decoded at once and moves it to the console, as
+        /// if decoding had run to the end. Does nothing while no message is being decoded.
+        /// </summary>
+        public void SkipDecode()
+        {
+            if (!Operate)
+            {
+                return;
+            }
+            for (int i = decodeIndex; i < messageList[0].Length; i++)
+            {
+                savedString[i] = messageList[0][i];
+            }
+            decodeIndex = messageList[0].Length;
+            nextDecodeIndex = decodeIndex + 1;
+            decodeCounter = 0;
+            FinishDecode();
+        }
+
+        private void FinishDecode()
+        {
+            // Console line numbers only ever rise; the Place loop in Update re-ranks lines by
+            // list order.
+            ListYPos += 1;
+            resultList.Add(new StringPos(coursorPos, String.Join("", savedString), ListYPos));
+            Operate = false;
         }
 
         public virtual void Draw(SpriteBatch classSprite)
